The shared HTTP client handles request failures by calling itself again. When a request fails with a proxy name-resolution error and the ProxyAuthRequired callback keeps answering true, the request is rerun with no limit, and each rerun nests one level deeper. The connectivity check that follows a failure also blocks a thread while it pings. GET and POST each repeat the same success, error and failure handling. The failure handling should be rewritten so proxy reruns stop after a fixed number of attempts and the connectivity check does not block. Results for callers should stay as they are today.

Today the class has two public entry points, GetDataAsync and PostJSONAsync. Each has the same shape: log at debug level, send, return a success with the body bytes or an error with the status code and reason phrase, and split its catches into HttpRequestException and everything else. The HttpRequestException branch hands off to HandleWebExceptionAsync along with a lambda that calls the public method again with the same arguments. The handler logs the error. If ProxyAuthRequired is set and the inner exception is a WebException with ProxyNameResolutionFailure, it asks the callback. On true it returns whatever the lambda produces. Otherwise it pings and raises InternetConnection or NoInternetConnection before returning an Unused error.

The trouble is the recursion in that retry. The lambda re-enters GetDataAsync or PostJSONAsync, and a rerun that fails goes through the same handler, which asks the callback again. Nothing counts attempts. AnalyticsService subscribes an OnProxyAuthRequired handler to this delegate and posts its analytics JSON through PostJSONAsync. If that handler returns true while the proxy problem persists, for example because the user keeps confirming or the handler simply returns true, the request never finishes. Each round stacks another async frame on top of the previous one, and the caller's await never completes.

Take a concrete case. The proxy name never resolves and the callback always returns true. Under the present code the sequence is send, fail, log, ask, send, fail, log, ask, and so on, with no end and no result. After the rewrite the callback is asked three times. There are four sends in total, then the ping runs, one of the two connection events fires, and the caller gets HttpResponse.CreateError(HttpStatusCode.Unused, ex) carrying the last HttpRequestException. A case that already works stays the same: a plain 404 still returns CreateError with NotFound and the reason phrase, and neither event fires.

The second weakness is in CheckInternetConnection. It calls ping.Send with a 1000 ms timeout, and its own comment says this blocks the async method's thread while it waits. Every failed request can therefore pin a thread for up to a second. If the call comes from a UI context without ConfigureAwait, and the analytics service is in a UI project, that second can be spent on the UI thread. Ping has SendPingAsync in the same namespace with the same host and timeout arguments, so the check can be awaited without a new import or dependency.

I want to rewrite the request path around one private pipeline rather than patch the recursion where it is. The pipeline takes the debug message, the error message and a function that produces the HttpResponseMessage. It runs the send inside a loop, and the proxy retry becomes a counter and a continue instead of a recursive call. GET and POST become thin wrappers that supply their own messages and send lambda. A bound then has only one place to live, and the two methods cannot drift apart. The messages stay exactly as they are today: "Getting data from: ", "Posting JSON to: " and the two "An error occurred while ..." texts. The debug line is still written once per attempt, just as the recursive rerun wrote it.

I considered an alternative that the present code suggests: keep the recursion and thread a depth parameter through HandleWebExceptionAsync and the lambdas. That would need a hidden overload of each public method or an extra argument on the retry lambda, and the stack would still grow, only up to a limit. A loop is simpler and keeps every attempt in one frame. The decision about whether to rerun moves into a small helper, ShouldRetryWithProxyAuth. It keeps the current conditions: the callback is set, the inner exception is a WebException, and its Status is ProxyNameResolutionFailure. It adds one more condition, that the retries so far are below MaxProxyAuthRetries. The existing "Proxy authentication required. Retrying..." info line is still written before the callback is asked, even when the callback then says no, just as before.

I set the limit at three callback-approved reruns. The check is retriesSoFar >= MaxProxyAuthRetries, tested before the callback is asked. With the counter at 0, 1 and 2 the callback is consulted. At 3 it is not consulted at all, and an info line records that the limit was reached. That makes four sends at most. Once the limit is hit, the failure falls through to the normal connectivity check and error, which is the same ending the present code gives when the callback declines.

The part of the handler after the retry becomes CreateConnectionErrorAsync. It awaits the new CheckInternetConnectionAsync and keeps the existing if/else that raises NoInternetConnection or InternetConnection, then returns the Unused error. The ping keeps its host lookup through TORRAREL_PING_HOST with the same fallback literal and the same 1000 ms timeout. Its catch-all still treats any ping failure as no connection. The reply check, reply != null && reply.Status == IPStatus.Success, is unchanged.

There are edge cases to walk through. In PostJSONAsync the StringContent is now built inside the send lambda, so every attempt gets fresh content. The recursive version also did that, because each rerun constructed its own content, and a fresh body avoids resending content that may already have been consumed. A null json makes the StringContent constructor throw ArgumentNullException. Today that happens inside the try and ends as an Unused error. In the new shape it happens when the lambda runs inside the pipeline's try, so the result is the same. A synchronous throw from GetAsync or PostAsync, such as an invalid request URI, is also caught there, because the lambda is invoked inside the try block.

The public signatures change from async methods to methods that return the pipeline's Task directly. Callers await Task<HttpResponse> just as before, so AnalyticsService's call to PostJSONAsync compiles unchanged and gets the same HttpResponse. ProxyAuthRequired stays a public Func<bool> field, so subscribing with += keeps working. As before, a multicast delegate returns the last handler's answer. InternetConnection and NoInternetConnection keep their names and their triggers. Success still raises InternetConnection before the body is read. A non-success status still raises nothing. A send that fails with an HttpRequestException and is not rerun still raises exactly one of the two after the ping.

Event ordering under retries deserves a note. In the recursive version, a rerun that eventually succeeded raised InternetConnection from the inner call, and the outer frames raised nothing more. In the loop version the successful attempt raises it once and returns, so the sequence a listener sees is the same. A rerun that ends at the limit raises one connection event, after the single ping. The same happens today when the callback finally declines.

Several comments become false and need fixing. The header has to say that the ProxyAuthRequired rerun is bounded and that the ping is awaited. The doc comment on ProxyAuthRequired has to say that reruns stop after a fixed number of attempts. The lambda comment in GetDataAsync disappears along with the recursion. The comment on the ping that says the call blocks the thread has to describe the awaited call instead. The 404 example comment and the Unused comment move into the pipeline unchanged.

A test should use a stub HttpMessageHandler passed through the constructor. It throws an HttpRequestException whose inner exception is a WebException with ProxyNameResolutionFailure, and it counts calls. With a callback that always returns true, the test expects three callback calls, four handler calls and an Unused error. With a callback that returns true once, and a handler that succeeds on its second call, the test expects one callback call, the success bytes and one InternetConnection. A callback that returns false should give one send and one ask. A 404 from the stub should give NotFound with the reason phrase and no events. The ping outcome depends on the environment, so the connection-event assertions should either point TORRAREL_PING_HOST at a host the test controls or accept either event and check that exactly one fired.

@@ -3,9 +3,10 @@
  * System.Net.Http.HttpClient, and returns every outcome as an HttpResponse instead of letting
  * exceptions escape. A success status reads the whole body and raises InternetConnection. A
  * non-success status returns an error with that status code and the reason phrase, and raises
- * neither event. An HttpRequestException goes to HandleWebExceptionAsync, which may ask
- * ProxyAuthRequired and rerun the same request, and otherwise pings a host to choose which
- * connection event to raise. Any other exception becomes an error marked HttpStatusCode.Unused.
+ * neither event. Both verbs run through one request loop. An HttpRequestException may ask
+ * ProxyAuthRequired and rerun the same request in that loop, at most MaxProxyAuthRetries times,
+ * and otherwise awaits a ping to a host to choose which connection event to raise. Any other
+ * exception becomes an error marked HttpStatusCode.Unused.
  */
 using System;
 using System.Net;
@@ -26,11 +27,18 @@
        private readonly System.Net.Http.HttpClient _httpClient;
         private bool _disposed;
 
+        /// <summary>
+        /// How many times one request may be rerun after ProxyAuthRequired answers true. Past this
+        /// the failure is reported like any other, so a callback that keeps answering true cannot
+        /// keep a request running forever.
+        /// </summary>
+        private const int MaxProxyAuthRetries = 3;
+
         public event EventHandler InternetConnection;
         public event EventHandler NoInternetConnection;
         /// <summary>
-        /// Consulted after a failed request. Returning true reruns that request, and leaving it
-        /// null turns the retry path off.
+        /// Consulted after a failed request. Returning true reruns that request, up to
+        /// MaxProxyAuthRetries times per call, and leaving it null turns the retry path off.
         /// </summary>
         public Func<bool> ProxyAuthRequired;
 
@@ -39,93 +47,101 @@
             _httpClient = httpClient ?? new System.Net.Http.HttpClient();
         }
 
-        public async Task<HttpResponse> GetDataAsync(string address)
+        public Task<HttpResponse> GetDataAsync(string address)
         {
-            try
+            return SendAsync("Getting data from: " + address,
+                "An error occurred while getting data from address: " + address,
+                () => _httpClient.GetAsync(address));
+        }
+
+        public Task<HttpResponse> PostJSONAsync(string address, string json)
+        {
+            // The content is built inside the lambda so every attempt sends a fresh body.
+            return SendAsync("Posting JSON to: " + address,
+                "An error occurred while posting JSON to address: " + address,
+                () => _httpClient.PostAsync(address, new StringContent(json, Encoding.UTF8, "application/json")));
+        }
+
+        /// <summary>
+        /// Runs one logical request. A failure that ProxyAuthRequired answers with true reruns the
+        /// request in this loop instead of recursing, so the number of attempts stays bounded.
+        /// </summary>
+        private async Task<HttpResponse> SendAsync(string requestLogMsg, string errorLogMsg, Func<Task<HttpResponseMessage>> sendRequest)
+        {
+            var proxyAuthRetries = 0;
+
+            while (true)
             {
-                Logger.Debug("Getting data from: " + address);
+                try
+                {
+                    Logger.Debug(requestLogMsg);
 
-                var response = await _httpClient.GetAsync(address);
+                    var response = await sendRequest();
 
-                if (response.IsSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
+                    {
+                        OnInternetConnection();
+                        var responseData = await response.Content.ReadAsByteArrayAsync();
+                        return HttpResponse.CreateSuccess(responseData);
+                    }
+
+                    // For example, a 404 reply returns CreateError(NotFound, ...) with the reason
+                    // phrase as the exception message.
+                    return HttpResponse.CreateError(response.StatusCode, new Exception(response.ReasonPhrase));
+                }
+                catch (HttpRequestException ex)
                 {
-                    OnInternetConnection();
-                    var responseData = await response.Content.ReadAsByteArrayAsync();
-                    return HttpResponse.CreateSuccess(responseData);
+                    Logger.Error(ex, errorLogMsg);
+
+                    // A rerun goes round the loop again, so the count carries across attempts.
+                    if (ShouldRetryWithProxyAuth(ex, proxyAuthRetries))
+                    {
+                        proxyAuthRetries++;
+                        continue;
+                    }
+
+                    return await CreateConnectionErrorAsync(ex);
                 }
-
-                // For example, a 404 reply returns CreateError(NotFound, ...) with the reason
-                // phrase as the exception message.
-                return HttpResponse.CreateError(response.StatusCode, new Exception(response.ReasonPhrase));
-            }
-            catch (HttpRequestException ex)
-            {
-                // The lambda captures the address so the handler can run this same method again,
-                // and a rerun that fails comes back through the same handler.
-                return await HandleWebExceptionAsync(ex, address, "An error occurred while getting data from address: " + address,
-                    () => GetDataAsync(address));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "An error occurred while getting data from address: " + address);
-                // Unused marks failures that have no HTTP status of their own.
-                return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, errorLogMsg);
+                    // Unused marks failures that have no HTTP status of their own.
+                    return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
+                }
             }
         }
 
-        public async Task<HttpResponse> PostJSONAsync(string address, string json)
+        private bool ShouldRetryWithProxyAuth(HttpRequestException ex, int retriesSoFar)
         {
-            try
+            // The callback is asked only when the inner exception is a WebException with
+            // ProxyNameResolutionFailure and the limit is not yet reached. A true answer reruns
+            // the request and skips the connectivity check for this attempt.
+            if (ProxyAuthRequired == null)
             {
-                Logger.Debug("Posting JSON to: " + address);
+                return false;
+            }
 
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(address, content);
+            var webEx = ex.InnerException as WebException;
+            if (webEx == null || webEx.Status != WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                return false;
+            }
 
-                if (response.IsSuccessStatusCode)
-                {
-                    OnInternetConnection();
-                    var responseData = await response.Content.ReadAsByteArrayAsync();
-                    return HttpResponse.CreateSuccess(responseData);
-                }
+            if (retriesSoFar >= MaxProxyAuthRetries)
+            {
+                Logger.Info("Proxy authentication retry limit reached. Giving up.");
+                return false;
+            }
 
-                return HttpResponse.CreateError(response.StatusCode, new Exception(response.ReasonPhrase));
-            }
-            catch (HttpRequestException ex)
-            {
-                return await HandleWebExceptionAsync(ex, address, "An error occurred while posting JSON to address: " + address,
-                    () => PostJSONAsync(address, json));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "An error occurred while posting JSON to address: " + address);
-                return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
-            }
+            Logger.Info("Proxy authentication required. Retrying...");
+            return ProxyAuthRequired();
         }
 
-        private async Task<HttpResponse> HandleWebExceptionAsync(HttpRequestException ex, string address, string errorLogMsg, Func<Task<HttpResponse>> retryAction)
+        private async Task<HttpResponse> CreateConnectionErrorAsync(HttpRequestException ex)
         {
-            Logger.Error(ex, errorLogMsg);
-
-            // The callback is asked only when the inner exception is a WebException with
-            // ProxyNameResolutionFailure. A true answer returns the rerun's result and skips the
-            // connectivity check.
-            if (ProxyAuthRequired != null)
-            {
-                var webEx = ex.InnerException as WebException;
-                if (webEx != null && webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-                {
-                    Logger.Info("Proxy authentication required. Retrying...");
-                    if (ProxyAuthRequired())
-                    {
-                        return await retryAction();
-                    }
-                }
-            }
-
-            // This runs when no retry happened or the callback returned false. The ping only
-            // decides which event fires, and the result is an error either way.
-            if (!CheckInternetConnection())
+            // This runs when no retry happened, the callback returned false or the retry limit was
+            // reached. The ping only decides which event fires, and the result is an error either way.
+            if (!await CheckInternetConnectionAsync())
             {
                 OnNoInternetConnection();
             }
@@ -137,16 +153,16 @@
             return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
         }
 
-        private bool CheckInternetConnection()
+        private async Task<bool> CheckInternetConnectionAsync()
         {
             try
             {
                 using (var ping = new Ping())
                 {
                     // The host comes from TORRAREL_PING_HOST when that is set, otherwise from the
-                    // fixed fallback, with a 1000 ms timeout. The call is synchronous and blocks
-                    // the async method's thread while it waits.
-                    var reply = ping.Send(Environment.GetEnvironmentVariable("TORRAREL_PING_HOST") ?? "8.8.8.8", 1000);
+                    // fixed fallback, with a 1000 ms timeout. The ping is awaited, so no thread is
+                    // held while it waits.
+                    var reply = await ping.SendPingAsync(Environment.GetEnvironmentVariable("TORRAREL_PING_HOST") ?? "8.8.8.8", 1000);
                     return reply != null && reply.Status == IPStatus.Success;
                 }
             }
